The "hold to continue" gate for parents only reports outcomes through OnEvent when the content appears, goes back, or the store opens. When someone starts the press-and-hold countdown and lets go before it finishes, subscribers hear nothing, so analytics cannot tell how often people give up on the gate. Release should report a distinct event when, and only when, it interrupts a running countdown. A release after the countdown has finished, or one with no countdown at all, must stay silent. Existing event values and their order must not change.

Today a press is handled in two halves. OnPress(true) starts PressCoroutine, which shows tmCounter, counts down against Time.realtimeSinceStartup and, when time runs out, hides the counter and calls Show(). OnPress(false) hides the counter and calls StopAllCoroutines(), which kills the countdown if one is running. The release branch never touches OnEvent. Subscribers get Show when the hold succeeds, but an abandoned hold leaves no trace. The component's whole purpose is this gate, so its outcome is worth reporting.

The first thing I need is a way to tell an interrupted hold from other releases. OnPress(false) fires on every release. That includes the release after a successful hold, where the coroutine has already finished and called Show(), and possibly releases with no countdown at all. StopAllCoroutines() returns nothing, so it cannot tell me whether it stopped anything. I plan to add a private countdownRunning flag. PressCoroutine sets it as it starts and clears it just before it calls Show(). The release branch reports a cancellation only when the flag is still set, and it clears the flag at the same time.

For the report I want a new member of the public EventType enum, PressCancelled, placed after Back. Appending it keeps Show, OpenMarket and Back at their current underlying values, which matters if anything stores or compares them numerically. The VoidEvent signature stays as it is, so existing handlers still compile. I did consider passing the remaining time along with the event. That would mean changing the delegate every subscriber implements, and a separate enum value is enough to count abandoned holds.

I also considered using a stored Coroutine handle and StopCoroutine in place of the flag. StopAllCoroutines() is the existing, documented way the countdown is cancelled, and nothing else on the component runs as a coroutine. A handle would not remove the need to know whether the countdown finished on its own, so it would add more code without gaining anything. A bool answers the one question the release branch has.

One edge case needs its own handling. Unity stops a behaviour's coroutines when its GameObject is deactivated, and no release arrives in that case. If the panel is switched off mid-countdown, the flag would stay set. The next release after reactivation would then report a cancellation for a countdown that no longer exists. I plan to add an OnDisable that clears the flag. Awake already calls gameObject.SetActive(false) when there is no URL, which will now also run OnDisable. That is harmless, because the flag is false at that point. A second OnPress(true) during a countdown still starts a parallel coroutine, as it does today. The first one to finish clears the flag, and the final Show behaviour is unchanged.

Here is an example with pressTime at 3. A press released after 1.2 seconds now only hides the counter and emits nothing. With the flag it will also emit PressCancelled, and Show will not be sent. A press held for 3.5 seconds emits Show at the 3-second mark today. The coroutine will have cleared countdownRunning first, so the release at 3.5 seconds emits nothing extra, both before and after the change. A plain Hide through Escape still sends Back exactly as before.

Subscribers that switch over EventType may need a case or default for the new value. Code that only reacts to specific values keeps working. The promo test collects events and expects Show, Back, OpenMarket in order. It probably never releases a press before the countdown ends, so its sequence should stay the same, though that is worth confirming.

A test should check these cases. A release during the countdown yields exactly one PressCancelled and no Show. A release after completion yields only the earlier Show. A second release with no new press yields nothing. Deactivating and reactivating mid-countdown and then releasing yields no PressCancelled.

@@ -16,7 +16,9 @@
     public enum EventType {
         Show,
         OpenMarket,
-        Back
+        Back,
+        // Sent when a press is released before the hold countdown finishes.
+        PressCancelled
     }
 
     public delegate void VoidEvent(EventType eventType);
@@ -44,6 +46,10 @@
     public string strPressMe = "Нажмите и\nудерживайте";
 
     public int pressTime = 3;
+
+    // True while a press-and-hold countdown is in progress, so a release can tell
+    // an interrupted hold from one that already completed.
+    private bool countdownRunning;
 
     void Awake() {
         // Hiding first also raises a Back event and drops any update handler before the URL check
@@ -128,11 +134,24 @@
             tmCounter.gameObject.SetActive(false);
             // Stops every coroutine on this component, which cancels a running countdown.
             StopAllCoroutines();
+            // Only a release that interrupts a countdown counts as a cancelled hold; a release
+            // after the countdown finished, or without one, reports nothing.
+            if (countdownRunning) {
+                countdownRunning = false;
+                TrySendEvent(EventType.PressCancelled);
+            }
         }
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines without a release, so clear the flag
+        // to keep a later release from reporting a cancellation for a countdown that is gone.
+        countdownRunning = false;
     }
 
     IEnumerator PressCoroutine() {
         tmCounter.gameObject.SetActive(true);
+        countdownRunning = true;
         var timeleft = (float) pressTime;
         // Real time since startup keeps the countdown independent of Time.timeScale.
         var endTime = pressTime + Time.realtimeSinceStartup;
@@ -146,6 +165,7 @@
             yield return null;
         }
         tmCounter.gameObject.SetActive(false);
+        countdownRunning = false;
         Show();
     }
 
